The first unlockables test is hard to follow because of setup and lookup boilerplate. Building the unlock notice prefab takes several lines, and it fetches back a component it has only just added. Reading three Steam achievements needs three bool locals and three out-parameter calls before one assertion. The test should read as its scenario, with the same checks and the same outcome as today.

Most of the first test describes progress and what should unlock, but two stretches are plumbing. The notice setup registers the "Prefabs/UI/UnlockUI" prefab and adds an UnlockScreenManager, assigning its labelToChange in the same statement. It then calls GetComponent on the same object to reach that manager a second time for spriteToChange. The achievement check declares tAlone, tCasanova and tLoser on one line and makes three SteamUserStats.GetAchievement calls with out. Only then does it pack the three values into an array for the single Assert.Equal against { true, false, true }. Any new achievement check or new notice-based test would have to repeat both patterns.

I want two small private static helpers next to Make, which already sits there as the shared factory. RegisterNotice does the prefab registration once, keeps the added UnlockScreenManager in a local, and sets both the label and sprite children on it. Achieved takes an achievement name and returns the bool that GetAchievement writes out. The test body then shrinks to a single RegisterNotice() call, and the assertion becomes an array of three Achieved(...) calls. The expected values and their order stay exactly as they are.

I considered moving the whole Steam and UI Root setup into a fixture. The second test uses none of it, though, and ResetAllStats(true) has to keep its place right after the managers are built, with its comment about earlier tests. So only the two repeated shapes move. I also keep the helpers private. Make is internal because another test class shares it, and nothing outside needs these two.

Behaviour has to stay identical. RegisterNotice makes the same RegisterPrefab call with the same path and object name, and it attaches the same two Child lookups. The only difference is that the sprite is set through the reference returned by AddComponent rather than through GetComponent, which yields the same component. The later FindObjectOfType<UnlockScreenManager>() still finds the instantiated notice and checks its label. Achieved preserves the order of the reads. After RegisterProgress_SuccessEnding("NONE") and RegisterProgress_FailureEnding("VERA"), the array is built as Achieved("GOOD_ON_MY_OWN"), Achieved("CASANOVA"), Achieved("EPIC_LOSER"). That is the same sequence of reads that filled tAlone, tCasanova and tLoser before. If the expected outcome holds, the comparison is still { true, false, true } against { true, false, true }. If CASANOVA were wrongly set, the failure would still show the middle element differing. For an unknown name GetAchievement probably leaves the out value false, and the helper returns that unchanged.

The comment that described the notice prefab moves to the helper's summary, where it stays true. The comment above the achievement check still describes the expectation, so it stays. No assertion is dropped or loosened, and the second test is untouched.

@@ -24,6 +24,28 @@
 		return new Unlockable(aId, aType, aData, new[] { new Requirement(aRequirement, aRequirementData, aCount) }, string.Empty, "You got " + aData, string.Empty);
 	}
 
+	/// <summary>
+	/// Registers the notice prefab with its label and sprite children, so the notice can be
+	/// instantiated.
+	/// </summary>
+	private static void RegisterNotice()
+	{
+		GameObject tNotice = EngineLoop.RegisterPrefab("Prefabs/UI/UnlockUI", new GameObject("UnlockUI"));
+		UnlockScreenManager tManager = tNotice.AddComponent<UnlockScreenManager>();
+		tManager.labelToChange = PlayerStage.Child<UILabel>("Label", tNotice.transform);
+		tManager.spriteToChange = PlayerStage.Child<UI2DSprite>("Sprite", tNotice.transform);
+	}
+
+	/// <summary>
+	/// Whether Steam reports the named achievement as set.
+	/// </summary>
+	private static bool Achieved(string aName)
+	{
+		bool tAchieved;
+		SteamUserStats.GetAchievement(aName, out tAchieved);
+		return tAchieved;
+	}
+
 	[Fact]
 	public void ProgressUnlocksWhatItMeetsShowsTheNoticeAndAchievementsReachSteam()
 	{
@@ -33,11 +55,7 @@
 		SteamUserStats.ResetAllStats(true);
 		PlayerStage.Make<SteamWrapper>();
 		new GameObject("UI Root").AddComponent<UIRoot>();
-		// The notice prefab with its label and sprite children, registered so the notice can be
-		// instantiated.
-		GameObject tNotice = EngineLoop.RegisterPrefab("Prefabs/UI/UnlockUI", new GameObject("UnlockUI"));
-		tNotice.AddComponent<UnlockScreenManager>().labelToChange = PlayerStage.Child<UILabel>("Label", tNotice.transform);
-		tNotice.GetComponent<UnlockScreenManager>().spriteToChange = PlayerStage.Child<UI2DSprite>("Sprite", tNotice.transform);
+		RegisterNotice();
 		tGeneral.UnlockablesConditions = new[]
 		{
 			Make("UNLOCK_ITEM_HAT", EUnlockableType.Item, "Hat", EUnlockableRequirementType.BuyShopItems, "", 2),
@@ -69,11 +87,7 @@
 		tGeneral.RegisterProgress_FailureEnding("VERA");
 		// After one success ending with "NONE" and one failure ending, the first and third
 		// achievements are expected set and CASANOVA not.
-		bool tAlone, tCasanova, tLoser;
-		SteamUserStats.GetAchievement("GOOD_ON_MY_OWN", out tAlone);
-		SteamUserStats.GetAchievement("CASANOVA", out tCasanova);
-		SteamUserStats.GetAchievement("EPIC_LOSER", out tLoser);
-		Assert.Equal(new[] { true, false, true }, new[] { tAlone, tCasanova, tLoser });
+		Assert.Equal(new[] { true, false, true }, new[] { Achieved("GOOD_ON_MY_OWN"), Achieved("CASANOVA"), Achieved("EPIC_LOSER") });
 	}
 
 	// Each requirement counts only what it names: vanilla events as a share of all of them, every
